A double header variable accepts any number it is given, so a setting that only makes sense within certain bounds, such as a width or a scale factor, can silently take a nonsensical value and end up in the drawing. Let whoever creates such a variable state a lowest and highest allowed value, both inclusive. A starting or later value outside them should be refused with an exception. Variables created without bounds must behave as before.

Today setValue in DoubleElem is a single assignment: whatever double arrives goes straight into m_val.Value. The element's only field is m_val, so there is nowhere to record which numbers make sense for a given variable. HEADER creates many of these elements with a name, a group code and a starting value, and later calls setValue on them, so a bad number is accepted at the point where it could most easily be refused. The knowledge of what is sensible belongs to whoever declares the variable, and the element needs a way to receive it.

I want the limits to be opt-in, through a second constructor taking a minimum and a maximum after the three existing arguments. It chains to the three-argument constructor, so the value object is built in one place only. Adding limits to setValue itself would make every caller repeat them, and a fixed rule such as refusing negatives would be wrong for a general double: an elevation can reasonably be below zero. The refusal is a System.SystemException with the text "Value out of range", and the check runs before the assignment, so a refused call leaves the previous content in place.

Take "$TRACEWID" with group code 40 and starting value 0.05. At present setValue(-1.0) stores -1.0. If the element is created with limits 0.0 and 10.0, the same call throws and getValue still gives 0.05, while setValue(10.0) is accepted because both ends are inclusive. Created with three arguments, as HEADER does now, it still takes -1.0 exactly as before.

NaN deserves care. A test of the form "below minimum or above maximum" is false for NaN and would let it through, so I phrase the condition as "not within the limits", which refuses it. That phrasing is also why I keep a separate flag instead of defaulting the limits to the two infinities: with infinities an unlimited element would begin refusing NaN, which it accepts today. The same condition covers a minimum greater than the maximum, since no starting value can satisfy it and construction fails at once. A caller wanting only one bound can pass an infinity for the other, though an infinite value on that side is then allowed too.

The starting value is checked in the new constructor through a private helper rather than through setValue, which is virtual and could be overridden. Tests should pin down both inclusive ends, a value just past each, NaN with and without limits, a starting value outside the limits, reversed limits, and that the old content survives a refusal. No existing variable gains limits here. Before any does, the path in HEADER that calls setValue has to be checked, because the exception probably travels on to its caller.

@@ -17,6 +17,38 @@
 	public class DoubleElem:HEADER_ELEM
 	{
 		private ValueGrDoubleInterval m_val;
+		
+		// Limits of the value, both inclusive. They apply only when m_limited is true.
+		private bool m_limited = false;
+		private double m_min;
+		private double m_max;
+		
+		/// <summary> Constructor for {@link DoubleElem} class, whose value has to stay within limits</summary>
+		/// <param name="name">is a string containing name of element
+		/// </param>
+		/// <param name="grCode">is a code of group of constants
+		/// </param>
+		/// <param name="val">is a double value of this element, it has to be within the limits
+		/// </param>
+		/// <param name="min">is the lowest allowed value
+		/// </param>
+		/// <param name="max">is the highest allowed value</param>
+		public DoubleElem(System.String name, int grCode, double val, double min, double max):this(name, grCode, val)
+		{
+			m_limited = true;
+			m_min = min;
+			m_max = max;
+			checkLimits(val);
+		}
+		
+		private void  checkLimits(double val)
+		{
+			// The condition is negated as a whole, so that NaN is refused too.
+			if (m_limited && !(val >= m_min && val <= m_max))
+			{
+				throw new System.SystemException("Value out of range");
+			}
+		}
 		
 		/// <summary> Constructor for {@link DoubleElem} class</summary>
 		/// <param name="name">is a string containing name of element
@@ -101,10 +133,12 @@
 		}
 		
 		/// <summary> Method for setting element's content</summary>
-		/// <param name="val">is double that is a new content of element
+		/// <param name="val">is double that is a new content of element. If the element has limits and
+		/// the value is outside them, an exception is thrown and the old content is kept
 		/// </param>
 		public virtual void  setValue(double val)
 		{
+			checkLimits(val);
 			m_val.Value = val;
 		}
 
